Building the round cover and the combo number for a selected ball repeats the same steps twice: instantiate from Resources, reparent to a BattleUI panel, scale, reset rotation, match the ball's local position. Any future fix must be made in two places and the copies can drift. I want one shared way to build a companion, with exactly the same resulting objects as today.

InitEffetsCover makes two companion objects for the ball. Each one is loaded with Instantiate(Resources.Load(...)) as GameObject, reparented to a panel on BattleUI.thisScript, and given a local scale and a zero localEulerAngles. A little further down, both are given the ball's own transform.localPosition, and then their active state is set. The two blocks differ in only three things: the prefab path, the target panel and the scale vector. The position step sits apart from the rest of each block, so a reader has to put each object's setup together from two places. A third companion, or a change such as resetting rotation differently, would mean copying the pattern again.

I'll add one private helper that takes the prefab path, the parent Transform and the scale. It instantiates the prefab, parents it, applies the scale, zeroes the local rotation, copies the ball's local position and returns the GameObject. InitEffetsCover then becomes two assignments, one to RoundCover and one to Combo_Num, and keeps its two heading comments. The helper takes a Transform and not the panel members themselves. That way the call sites still pass SelectBallCaremaMidPanel.transform and SelectBallCaremaFrontPanel.transform exactly as today, and the helper does not depend on what type those panel fields have. The comment about companions taking the ball's local position moves into the helper, where the assignment now lives. I considered also folding the two SetActive calls into the helper through a flag. But the two objects want opposite states, and a bool argument would hide that. The explicit calls stay after the helper calls, in the same order.

Order matters only if it changes results. Before, RoundCover was parented and scaled, then Combo_Num was created, and only then did both get their localPosition. After, each object gets its localPosition right after its own parent and rotation are set. Nothing between those points touches this ball's transform, so each companion gets the same value. In both versions the position is set after parenting, so it is interpreted in the panel's local space as before. A missing prefab still fails inside Instantiate at the same call, first for RoundCover.

Take a ball whose local position is (64, -32, 0). Today RoundCover ends under the mid panel with scale (40, 40, 1), rotation (0, 0, 0), position (64, -32, 0) and active. Combo_Num ends under the front panel with scale (110, 39, 1), the same rotation and position, and inactive. The new code produces exactly these values, because the scales pass through unchanged. The existing test checks the parents, RoundCover's localPosition and both active flags, and all of these still hold. A useful extra assertion would be Combo_Num.transform.localPosition equal to (64, -32, 0), along with both scales, so the helper's arguments are pinned down.

deleteMyObj, the public fields and their HideInInspector attributes stay untouched. The helper is private, so no caller's surface changes.

@@ -26,23 +26,12 @@
 	public void InitEffetsCover()
 	{
         //做盖子
-        RoundCover = Instantiate(Resources.Load("Prefab/Effect/RoundCover")) as GameObject;
-        RoundCover.transform.parent = BattleUI.thisScript.SelectBallCaremaMidPanel.transform;
-        RoundCover.transform.localScale = new Vector3(40f, 40f, 1f);
-        RoundCover.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-
+        RoundCover = CreateCompanion("Prefab/Effect/RoundCover",
+            BattleUI.thisScript.SelectBallCaremaMidPanel.transform, new Vector3(40f, 40f, 1f));
 
         //做COMBO 数字
-        Combo_Num =Instantiate(Resources.Load("Prefab/Effect/ComboNum")) as GameObject;
-
-        Combo_Num.transform.parent = BattleUI.thisScript.SelectBallCaremaFrontPanel.transform;
-        Combo_Num.transform.localScale = new Vector3(110f, 39f, 1f);
-        Combo_Num.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-        // Both companions take this ball's local position, so they line up with the ball inside
-        // their own panels.
-        RoundCover.transform.localPosition = transform.localPosition;
-        Combo_Num.transform.localPosition = transform.localPosition;
+        Combo_Num = CreateCompanion("Prefab/Effect/ComboNum",
+            BattleUI.thisScript.SelectBallCaremaFrontPanel.transform, new Vector3(110f, 39f, 1f));
 
         Combo_Num.gameObject.SetActive(false);
         RoundCover.gameObject.SetActive(true);
@@ -57,6 +46,23 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Instantiates a companion prefab, parents it to the given panel with the given scale and
+    /// no rotation, and places it at this ball's local position.
+    /// </summary>
+    GameObject CreateCompanion(string prefabPath, Transform panel, Vector3 scale)
+    {
+        GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        obj.transform.parent = panel;
+        obj.transform.localScale = scale;
+        obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+        // Companions take this ball's local position, so they line up with the ball inside
+        // their own panels.
+        obj.transform.localPosition = transform.localPosition;
+        return obj;
+    }
 
     public GameObject Sprite_AnimSelect;
     public GameObject Sprite_AnimSelectBack;
